The rule that decides whether an OLE entry lives in the mini store or the main store is written out three times in this class, each time with its own 4096 literal and its own pair of chain and block-size assignments. If one copy changes alone, an entry could be written to one store and opened from the other. State the rule once, and untangle the nearby copy loop and the text-reading method, which also mix or repeat decisions. This is a pure cleanup: store choice, sizes, returned text and exceptions must stay as they are.

The boundary between the two stores is the one rule in this class that every path has to agree on. Today it appears three times: in the constructor that opens an existing property, in the constructor that hands a stream to a segment visitor, and in the method that copies a Stream into a fresh chain. Each copy compares a size with a literal 4096, builds a SectorChain over the mini store or the file system, and then sets m_blockSize from the same source.

The copies agree at the moment, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement. An entry written through one path is later opened through another, and the opening constructor knows where to look only by applying the same comparison to the recorded size. If someone turned one of the less-than signs into less-than-or-equal, an entry of exactly 4096 bytes would be written to one store and its start block looked up in the other.

There is a second, smaller coupling inside each copy. The chain and the block size must come from the same store, because the reading code uses m_blockSize to work out how many bytes to take from each block of m_chain. With six assignments to m_blockSize spread over three branches, a mismatch is easy to introduce and hard to spot in review.

I want one named constant, MainStoreMinimumSize, and two small private methods beside each other that use it: SelectStore returns the storage for a size and SelectBlockSize returns the matching block size. The two paths that write new data go through StartChain, which sets both fields. The opening constructor also needs a start block, so it calls the two selectors itself and passes property.GetStartBlock() to the chain as it does now.

I consider a single selector that returns the storage and reads the block size from it. That needs GetBlockSize to be callable on RootStorage, and the present code only ever calls it on the mini store and on the file system before any cast. I would have to check that type first, and the gain is small. An out parameter for the block size is another option, but it would fetch the block size before the chain is built, whereas every present branch builds the chain first. Two selectors keep that order and read more plainly, at the price of two adjacent comparisons against one constant.

The parameter type matters. The copying method compares dataReader.Length, which is a long, while the other two paths compare an int. Making the selectors take a long covers both without a narrowing cast. If they took an int, a very large stream length would need a cast that could wrap to a negative number and select the mini store, which the present comparison never does.

Some values make the equivalence concrete. For a size of 100, the present constructors take the less-than branch, open the chain on the mini store and use its block size; under the new code, 100 is below MainStoreMinimumSize, so both selectors answer with the mini store. For 4095 the result is again the mini store either way. For 4096 the comparison is false in the old branches and false in the selectors, so both give the main store and the file system's block size. A size of 5000 behaves like 4096.

The visitor constructor currently mixes the parameter fileSystem and the field m_fileSystem in its branches. The field is assigned from the parameter on the line just before, so the two are the same object, and selecting through the field changes nothing. That assignment does have to stay ahead of the call to StartChain, because the selectors depend on it; the opening constructor likewise already assigns the field first.

The copy loop is part of the same untidiness, since it asks one question twice. It reads, tests whether readSize is positive before writing, and then tests the same thing again to decide whether to continue. A while loop whose condition performs the read asks it once. Take 5000 bytes from a stream that fills the buffer whenever it can: both forms perform six reads, four of 1024, one of 904 and one of 0, write five times, and return 5000. An empty stream gives one read, no write and a total of 0 in both.

I do not replace that loop with the library's CopyTo. The method returns the number of bytes actually read, which its comment states explicitly, and CopyTo does not report a count. It would also check the destination stream's capabilities in ways the current loop does not. Keeping the explicit loop, the 1024-byte buffer and the running total is the conservative choice.

ReadValues is the other place where m_blockSize and the chain meet, and there the bookkeeping is buried. Gathering the bytes, turning them into a textual dump, choosing the label for an empty entry and converting an IOException into its message all sit in one nested body. I want ReadContent to return the entry's bytes and DumpContent to turn bytes into text, leaving ReadValues with the choice between content and label and with the error handling. The two steps have separate inputs and outputs, so the split follows a seam that is already there.

The try block must still surround everything it surrounds now. Both new methods are called from inside it, so an IOException from reading a block or from dumping still becomes the returned text, and any other exception still escapes. The label lookup for an empty entry stays inside it too, with its argument unchanged. For a size of 100 with 64-byte blocks, the old loop reads 64 bytes and then 36, and ReadContent does the same, because the Math.Min expression moves over intact. The result is still a one-element object array holding the text.

None of this touches what callers depend on. I know that DocumentStream3 replaces an entry's content from a MemoryStream and builds entries from nodes, and that DocumentStream2 constructs an entry from a property and then resets it; no signature they use moves. The new members are private, and the existing comments about Length, the read total and the partial last block remain true where they stand. The comment in the opening constructor loses its numeric half, because the number now lives beside the constant.

A test should pin the boundary rather than the helpers: write entries of 4095 and 4096 bytes, reopen each from its property, and check that GetBlockSize matches the mini store for the first and the file system for the second, on both the writing and the reopened object. Writing through both the Stream and the visitor route would cover both users of StartChain. A stream that returns short reads is worth including, since the returned size must be the sum of what it delivers. For the text side, an empty entry and one whose last block is partial cover the two outcomes of the size check.

@@ -14,6 +14,9 @@
 
   internal sealed class OleDocumentEntry : IIndexedCollection
   {
+    // Data smaller than this many bytes lives in the mini store, all other data in the main store.
+    private const int MainStoreMinimumSize = 4096;
+
     private DocumentProperty m_property;
     private DocumentStream2 m_fileSystem;
     private SectorChain m_chain;
@@ -28,16 +31,10 @@
     {
       m_property = property;
       m_fileSystem = fileSystem;
-      // EntryIndex, which GetSize also returns as the size, picks the store: below 4096 the chain
-      // is opened on the mini store.
-      if (property.EntryIndex() < 4096)
-      {
-        m_chain = new SectorChain((RootStorage) m_fileSystem.GetMiniStore(), property.GetStartBlock());
-        m_blockSize = m_fileSystem.GetMiniStore().GetBlockSize();
-        return;
-      }
-      m_chain = new SectorChain((RootStorage) m_fileSystem, property.GetStartBlock());
-      m_blockSize = m_fileSystem.GetBlockSize();
+      // EntryIndex, which GetSize also returns as the size, picks the store.
+      int size = property.EntryIndex();
+      m_chain = new SectorChain(SelectStore(size), property.GetStartBlock());
+      m_blockSize = SelectBlockSize(size);
     }
 
     public OleDocumentEntry(string entryName, DocumentStream2 fileSystem, Stream dataReader)
@@ -53,16 +50,7 @@
     public OleDocumentEntry(string entryName, int size, DocumentStream2 fileSystem, ISegmentVisitor writer)
     {
       m_fileSystem = fileSystem;
-      if (size < 4096)
-      {
-        m_chain = new SectorChain((RootStorage) fileSystem.GetMiniStore());
-        m_blockSize = m_fileSystem.GetMiniStore().GetBlockSize();
-      }
-      else
-      {
-        m_chain = new SectorChain((RootStorage) fileSystem);
-        m_blockSize = m_fileSystem.GetBlockSize();
-      }
+      StartChain(size);
       Stream stream = m_chain.OpenWriteStream();
       DocumentInputStream input = new DocumentInputStream(stream, size);
       // The name is split on a separator label, and its last non-empty part becomes the document
@@ -82,34 +70,43 @@
     {
       // The Stream must support Length. For example, 5000 bytes go to the main store and 100 bytes
       // to the mini store.
-      if (dataReader.Length < 4096)
-      {
-        m_chain = new SectorChain((RootStorage) m_fileSystem.GetMiniStore());
-        m_blockSize = m_fileSystem.GetMiniStore().GetBlockSize();
-      }
-      else
-      {
-        m_chain = new SectorChain((RootStorage) m_fileSystem);
-        m_blockSize = m_fileSystem.GetBlockSize();
-      }
+      StartChain(dataReader.Length);
       var stream = m_chain.OpenWriteStream();
       byte[] buffer = new byte[1024];
       int totalSize = 0, readSize = 0;
 
       // Copies 1024 bytes at a time until Read returns 0. The bytes actually read, not Length,
       // make up the returned size.
-      do
-      {
-        readSize = dataReader.Read(buffer, 0, buffer.Length);
-        if (readSize > 0)
-        {
-          totalSize += readSize;
-          stream.Write(buffer, 0, readSize);
-        }
-      }
-      while (readSize > 0);
+      while ((readSize = dataReader.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        totalSize += readSize;
+        stream.Write(buffer, 0, readSize);
+      }
       stream.Close();
       return totalSize;
+    }
+
+    // Begins a new, empty chain in the store that suits the given size.
+    private void StartChain(long size)
+    {
+      m_chain = new SectorChain(SelectStore(size));
+      m_blockSize = SelectBlockSize(size);
+    }
+
+    // SelectStore and SelectBlockSize must always agree on the store, because m_blockSize is used
+    // to read the blocks of m_chain.
+    private RootStorage SelectStore(long size)
+    {
+      if (size < MainStoreMinimumSize)
+        return (RootStorage) m_fileSystem.GetMiniStore();
+      return (RootStorage) m_fileSystem;
+    }
+
+    private int SelectBlockSize(long size)
+    {
+      if (size < MainStoreMinimumSize)
+        return m_fileSystem.GetMiniStore().GetBlockSize();
+      return m_fileSystem.GetBlockSize();
     }
 
     internal void Reset()
@@ -159,38 +156,39 @@
     protected object[] ReadValues()
     {
       string text;
-      object[] values = new object[1];
       try
       {
-        if (GetSize() > 0)
-        {
-          byte[] data = new byte[GetSize()];
-          int offset = 0;
-          foreach (Block block in m_chain)
-          {
-            // The last block may be partial: a size of 100 with 64-byte blocks reads 64 bytes,
-            // then 36.
-            int length = Math.Min(m_blockSize, data.Length - offset);
-            block.ReadInto(data, offset, length);
-            offset += length;
-          }
-          var output = new MemoryStream();
-          // ByteCodec dumps the bytes into memory, and that dump, not the raw data, is decoded as
-          // UTF-8.
-          ByteCodec.Dump(data, 0L, output, 0);
-          text = System.Text.Encoding.UTF8.GetString(output.ToArray());
-        }
-        else
-        {
-          text = StringTable.GetLabel(-535708989);
-        }
+        text = GetSize() > 0 ? DumpContent(ReadContent()) : StringTable.GetLabel(-535708989);
       }
       catch (IOException ex)
       {
         text = ex.Message;
       }
-      values[0] = text;
-      return values;
+      return new object[] { text };
+    }
+
+    private byte[] ReadContent()
+    {
+      byte[] data = new byte[GetSize()];
+      int offset = 0;
+      foreach (Block block in m_chain)
+      {
+        // The last block may be partial: a size of 100 with 64-byte blocks reads 64 bytes,
+        // then 36.
+        int length = Math.Min(m_blockSize, data.Length - offset);
+        block.ReadInto(data, offset, length);
+        offset += length;
+      }
+      return data;
+    }
+
+    private static string DumpContent(byte[] data)
+    {
+      var output = new MemoryStream();
+      // ByteCodec dumps the bytes into memory, and that dump, not the raw data, is decoded as
+      // UTF-8.
+      ByteCodec.Dump(data, 0L, output, 0);
+      return System.Text.Encoding.UTF8.GetString(output.ToArray());
     }
 
     protected IEnumerator CreateEnumerator()
